The shape that paints a XAML diagram image can only draw it fully opaque. It already keeps an `ImageAttributes` object and passes it on every draw, but nothing ever configures it. A plan view therefore cannot fade a diagram, for example to dim a secondary or inactive plan, without swapping the image itself. The shape should support an adjustable opacity from fully transparent to fully opaque, defaulting to opaque. Changing it should repaint the shape like any other shape change. A fully transparent shape should not render the diagram at all.

Besides saving and restoring the graphics state, today `Paint` does three things. It asks `XamlImageDiagram` for an image sized to the shape rectangle times `DrawService.Scale`. It maps that image onto the rectangle with three corner points. It hands `this.imageAttributes` to `DrawHelper.SafeDrawImage`. The constructor creates that `ImageAttributes` and no code touches it after that, so the draw always uses an empty attribute set and the pixels land exactly as the diagram produced them. The plumbing for per-draw colour adjustment already runs through every paint. What is missing is a way for the shape's owner to use it, and opacity is the obvious adjustment for a view that shows several plans.

I plan to add a `GetOpacity`/`SetOpacity` pair in the same style as `GetImageDiagram`/`SetImageDiagram`. The setter only acts when the value really changes, and it wraps the change in `base.BeginUpdate()` and `base.EndUpdate()` so the shape invalidates the way it already does when the diagram is replaced. A private `opacity` field holds the value, and the constructor sets it to 1f. Existing shapes keep painting exactly as before unless someone opts in.

The fade comes from a `ColorMatrix` on the existing `imageAttributes`. A fresh `ColorMatrix` is the identity. Setting only `Matrix33` scales the alpha channel and leaves red, green and blue alone, so the diagram fades without shifting colour. I register it with `ColorAdjustType.Bitmap`, the category used when drawing an `Image`. When the opacity returns to 1f I clear the matrix for that same category with `ClearColorMatrix(ColorAdjustType.Bitmap)`. Clearing with the default category could leave the bitmap-specific matrix in place. Removing the matrix at full opacity also avoids a needless colour transform on the common path. `SafeDrawImage` probably passes the attributes straight to `Graphics.DrawImage`. That still has to be checked, but the parameter exists for exactly this use.

I considered changing the pixels instead, by asking the diagram for a pre-faded image or alpha-blending a copy. The diagram API only exposes `GetImage(width, height)`. Fading a copy would also throw away whatever reuse the diagram does for repeated sizes. Another option is a `ColorMatrix` built inside `Paint` on every call, but that allocates on each repaint for a value that rarely changes. Configuring `imageAttributes` once in the setter fits how the field is already used.

Input handling matters at the edges. Values below 0 or above 1 are clamped into range, so callers that compute opacity from an animation or a slider cannot get an invalid matrix. NaN is rejected with `ArgumentOutOfRangeException`. Clamping cannot fix it, because `Math.Min` and `Math.Max` both return NaN for a NaN argument, and it would otherwise reach the matrix. A value that clamps to the current opacity, such as 1.7 on a shape that is already opaque, skips the update pair entirely and so does not trigger a redundant repaint.

`Paint` needs one more adjustment. When the opacity is 0 or below, which after clamping means exactly 0, the shape returns right after the existing null check. Otherwise it would still make the diagram render an image at the scaled size only to draw it invisibly. Saving and restoring the graphics state and the pixel offset mode stay as they are, because the early return happens before `Save`, just like the existing null-diagram return. I also extend the header comment so it mentions the opacity and that a transparent shape skips rendering.

Here are some examples. A default shape has opacity 1f, no matrix is set, and a fully opaque pixel still draws with alpha 255, the same as today. After `SetOpacity(0.5f)` the matrix carries `Matrix33 = 0.5`, so that pixel is drawn with alpha of about 128 and a pixel that was 100 becomes 50. After `SetOpacity(-0.2f)` the value clamps to 0, and `Paint` returns before calling `GetImage`, so nothing is rendered or drawn. A later `SetOpacity(2f)` clamps to 1, clears the matrix, and restores the unchanged drawing.

A test should pin down several things. The default is 1. Out-of-range values clamp to 0 and 1. NaN throws. Setting the current value again causes no update. At 0, `Paint` never asks the diagram for an image.

@@ -2,6 +2,8 @@
  * Diagram shape that paints a XamlImageDiagram stretched over the shape's rectangle. The image is
  * requested at the rectangle size times the view scale. As a result, the diagram renders again
  * only when that scaled width changes.
+ * An opacity between 0 and 1 fades the image through the shape's image attributes; a fully
+ * transparent shape skips rendering the diagram altogether.
  */
 using Devart.Diagram;
 using Devart.DbForge.Diagramming;
@@ -18,6 +20,8 @@
 
 		private XamlImageDiagram imageDiagram;
 
+		private float opacity;
+
 		public XamlImageShape(ViewService view, Controller controller) : this(view, Response.None, controller)
 		{
 		}
@@ -25,6 +29,7 @@
 		public XamlImageShape(ViewService view, Response response, Controller controller) : base(view, response, controller)
 		{
 			this.imageAttributes = new ImageAttributes();
+			this.opacity = 1f;
 		}
 
 		public XamlImageDiagram GetImageDiagram()
@@ -43,9 +48,42 @@
 			}
 		}
 
+		public float GetOpacity()
+		{
+			return this.opacity;
+		}
+
+		public void SetOpacity(float opacity)
+		{
+			if (float.IsNaN(opacity))
+			{
+				throw new ArgumentOutOfRangeException("opacity");
+			}
+			// Values outside the range are clamped: 0 hides the image, 1 paints it unchanged.
+			opacity = Math.Max(0f, Math.Min(1f, opacity));
+			if (this.opacity != opacity)
+			{
+				base.BeginUpdate();
+				this.opacity = opacity;
+				if (opacity >= 1f)
+				{
+					this.imageAttributes.ClearColorMatrix(ColorAdjustType.Bitmap);
+				}
+				else
+				{
+					// Only the alpha scale changes, so colours keep their values and just fade.
+					ColorMatrix colorMatrix = new ColorMatrix();
+					colorMatrix.Matrix33 = opacity;
+					this.imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+				}
+				base.EndUpdate();
+			}
+		}
+
 		public override void Paint(GdiCanvas canvas)
 		{
-			if (this.GetImageDiagram() == null)
+			// A fully transparent shape would draw nothing, so the diagram is not rendered either.
+			if (this.GetImageDiagram() == null || this.opacity <= 0f)
 			{
 				return;
 			}
